The default streamed playback only asks its source for the next audio chunk once the current one has finished playing, so any time the source needs to produce a chunk is heard as silence between chunks. Let the source keep working during playback, with a small limit on how far it may run ahead. Chunks must still play in order, one at a time. Source errors must still surface after the earlier chunks have played, and the source must be released before the call returns.

PlayStreamAsync has a default body in the interface that enumerates chunks and awaits PlayAsync inside the loop. An async enumerable is pulled, so a lazy source does nothing until the loop comes back for the next item, and that happens only after the current chunk has finished. Production and playback therefore take strict turns, and the production time of every chunk after the first becomes an audible gap.

Take a source that needs 300 ms per chunk, with chunks that play for 500 ms each. Today three chunks take 2400 ms, with 300 ms of silence before the second and again before the third. If the source runs alongside playback, the first chunk still starts at 300 ms, but the second is ready at 600 ms and the third at 900 ms, both before they are needed. Playback then runs without gaps from 300 ms to 1800 ms.

I want one task reading the source and the existing loop playing, joined by a bounded channel. Holding a single pending MoveNextAsync during each PlayAsync would also overlap the two, but it gives only one chunk of slack, so one slow chunk after several fast ones would still be heard. An unbounded queue would let a fast source pile up a whole reply in memory while playback is paused. A capacity of four keeps that small: besides the chunk being played, four can be queued and a fifth can be held by the reader waiting for room. I start the reader without Task.Run, so the source keeps the caller's synchronization context.

Errors need care. If the source yields A and B and then throws, today A and B both play and then the exception reaches the caller. The reader catches the exception and completes the channel with it. The channel hands out what is queued before it reports the failure, so the caller sees the same order and the same exception. Since the reader catches everything, awaiting it in the finally block cannot hide an exception from PlayAsync.

When PlayAsync fails or the caller cancels, the reader has to stop too, so it gets a linked token that the finally block cancels. I await it there because the present loop disposes the enumerator before returning, and callers may rely on that. The cost is that a source which ignores its token can hold up the return until its pending chunk arrives. WaitAsync stays around PlayAsync for engines that ignore the token. On cancellation the exception is still an OperationCanceledException, though it may carry the linked token, so callers should match on the type.

WindowsAudio has its own PlayStreamAsync, so this affects engines that rely on the default. Tests should pin down that a second chunk is requested while the first is still playing, that reading stops at the limit while playback is blocked, that order is kept, that a source failure surfaces after the queued chunks, and that the enumerator is disposed when PlayAsync throws.

@@ -3,6 +3,7 @@
  * RecordTurnAsync, FinishTurn and PlayAsync lack defaults; other members forward to simpler
  * overloads, return neutral values or do nothing.
  */
+using System.Threading.Channels;
 using Jalmera.Services;
 
 namespace Jalmera.Voice;
@@ -10,6 +11,8 @@
 /// <summary>Shared capture/playback contract for audio device engines.</summary>
 public interface IAudioDeviceEngine
 {
+	/// <summary>Chunks the default PlayStreamAsync queues behind the one being played.</summary>
+	private const int ReadAheadChunks = 4;
 	Task<byte[]> RecordTurnAsync(int device, CancellationToken cancellationToken);
 	/// <summary>
 	/// By default the speechStarted callback is dropped, so it is never invoked unless an engine
@@ -37,12 +40,38 @@
 	bool PausePlayback() => false;
 	bool ResumePlayback() => false;
 	void FinishTurn();
-	/// <summary>Plays streamed audio chunks one after another, awaiting each chunk before the next; engines may override this.</summary>
+	/// <summary>Plays streamed audio chunks one after another while reading a few more from the source; engines may override this.</summary>
 	async Task PlayStreamAsync(IAsyncEnumerable<byte[]> chunks, int sampleRate, int device, Action<PlaybackFrame>? frame, CancellationToken cancellationToken)
 	{
-		// WaitAsync ends the wait on cancellation even if PlayAsync ignores the token.
-		await foreach (var chunk in chunks.WithCancellation(cancellationToken))
-			await PlayAsync(chunk, sampleRate, device, frame, cancellationToken).WaitAsync(cancellationToken);
+		using var reading = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		var queue = Channel.CreateBounded<byte[]>(ReadAheadChunks);
+		var reader = ReadAheadAsync(chunks, queue.Writer, reading.Token);
+		try
+		{
+			// WaitAsync ends the wait on cancellation even if PlayAsync ignores the token.
+			await foreach (var chunk in queue.Reader.ReadAllAsync(cancellationToken))
+				await PlayAsync(chunk, sampleRate, device, frame, cancellationToken).WaitAsync(cancellationToken);
+		}
+		finally
+		{
+			// The source is released before this returns, also when playback fails.
+			reading.Cancel();
+			await reader;
+		}
+	}
+	private static async Task ReadAheadAsync(IAsyncEnumerable<byte[]> chunks, ChannelWriter<byte[]> queue, CancellationToken cancellationToken)
+	{
+		try
+		{
+			await foreach (var chunk in chunks.WithCancellation(cancellationToken))
+				await queue.WriteAsync(chunk, cancellationToken);
+			queue.Complete();
+		}
+		catch (Exception ex)
+		{
+			// The playing side rethrows this once the chunks already queued have played.
+			queue.Complete(ex);
+		}
 	}
 	Task PlayAsync(byte[] pcm, int sampleRate, int device, Action<PlaybackFrame>? frame, CancellationToken cancellationToken);
 }
